The unsaved-settings check on closing the management form confuses products whose codes overlap, such as "1" and "15". An unsaved addition or removal can go unnoticed, and correctly saved settings can be reported as unsaved. Each product should only ever be compared with its own saved entry.

The check compares saved products in oriItem with checked products in newItem, and every comparison asks whether one ProductCode contains the other. Containment is not identity: "15" contains "1", so two different products count as one whenever one code is embedded in the other. The same test drives both difference lists, the filter on the role loop, and the Find that picks the partner for the role comparison, so the confusion affects each stage.

Take a file holding only "1" while "1" and "15" are checked. Today listNew is empty, because "15" contains the saved "1", and the role loop visits only the saved "1", so the addition of "15" is never noticed. With exact codes, listNew holds "15" and the unsaved warning appears. The opposite error exists too. Suppose "1" with role A and "15" with role B are both saved and both checked, with "1" first in newItem. For the saved "15", Find returns "1", so list1 contains B and the settings look unsaved although nothing differs. Exact matching pairs "15" with "15" and both role lists come out empty.

I replace Contains with Equals on the product code in all four places. Changing only Find would fix the pairing but still hide additions, and for a removed "15" while "1" stays Find would return null inside the role loop. Changing only the two lists would leave the role comparison against the wrong product. Preferring an exact match and falling back to containment would keep the ambiguity, and nothing here calls for partial codes. Both string methods compare ordinally, so case sensitivity stays as it is, and the loop's filter still guarantees that Find returns a product.

The comments describing the substring rule become false and have to state the exact rule. Tests should pin down an added "15" beside a saved "1", a removed "15" while "1" stays with identical roles, and both products unchanged with different roles, in either order. A lone "15" saved and checked with the same roles should still pass.

@@ -213,10 +213,9 @@
             List<CurrentProduct> newItem = newEsClientCurrentProducts.ToList();
 
             // Saved products with no counterpart among the checked ones are treated as unsaved
-            // removals. A pair counts as a match when the saved code contains the new code as a
-            // substring: for example, new "15" matches saved "15", and new "1" would also match
-            // saved "15".
-            List<CurrentProduct> listOri = oriItem.Where(a => !newItem.Exists(t => a.ProductCode.Contains(t.ProductCode))).ToList();
+            // removals. A pair counts as a match only when both codes are exactly equal, so new
+            // "1" does not match saved "15".
+            List<CurrentProduct> listOri = oriItem.Where(a => !newItem.Exists(t => a.ProductCode.Equals(t.ProductCode))).ToList();
 
             if (listOri != null && listOri.Count > 0)
             {
@@ -225,9 +224,9 @@
                 return false;
             }
 
-            // This is the reverse direction: a checked product whose code contains no saved
+            // This is the reverse direction: a checked product whose code equals no saved
             // product code means an unsaved addition.
-            List<CurrentProduct> listNew = newItem.Where(a => !oriItem.Exists(t => a.ProductCode.Contains(t.ProductCode))).ToList();
+            List<CurrentProduct> listNew = newItem.Where(a => !oriItem.Exists(t => a.ProductCode.Equals(t.ProductCode))).ToList();
             if (listNew != null && listNew.Count > 0)
             {
                 MessageBox.Show("於本機訊息設定介面中之設定尚未儲存", Management.Properties.Resources.Warning,
@@ -236,10 +235,10 @@
             }
 
             // Each saved product that has a match is paired by Find with the first checked product
-            // whose code is a substring of its own, using the same containment rule as above.
-            foreach (var item in oriItem.Where(a => newItem.Exists(t => a.ProductCode.Contains(t.ProductCode))).ToList())
-            {
-                CurrentProduct cp = newItem.Find(a => item.ProductCode.Contains(a.ProductCode));
+            // whose code equals its own, using the same exact rule as above.
+            foreach (var item in oriItem.Where(a => newItem.Exists(t => a.ProductCode.Equals(t.ProductCode))).ToList())
+            {
+                CurrentProduct cp = newItem.Find(a => item.ProductCode.Equals(a.ProductCode));
                 // Role lists are compared as sets in both directions, so order and repeats do not
                 // matter. Saved [A,B] against checked [B,A] passes, while saved [A] against
                 // checked [A,C] fails at list2.
